The highlight that follows a generated tutorial target is sized to the target's whole box, even when the target sits in a scrolling panel. Scroll the card away and the border is drawn over whatever lies outside the panel. Designers should be able to say which panels clip these targets. The highlight should then cover only the visible part, disappear while the target is scrolled out, return by itself, and optionally show an up or down scroll hint. It should also wait for a target that has no size yet, and vanish when its target is destroyed. Scenes without such panels configured keep full-box highlights.

The overlay for generated targets is positioned from one source of truth: the four world corners of the target, projected to the screen and brought into the local space of the frame's parent. The smallest and largest local coordinates become the frame's centre and size. Nothing in that calculation asks whether the target can actually be seen, so a card that a scrolling panel has cut in half still gets a border around both halves.

The prefab's tooltip names the Starter PC card and its purchase button as typical targets. A card like that probably lives in a shop list, and a list is exactly where clipping matters. The overlay is a child of this view, not of the list, so no mask on the list can cut it. The view has to do the clipping itself.

There is a second weakness in the same path. `PositionRuntimeIndicator` answers with a bool, and `LateUpdate` treats every false as final: `HideRuntimeIndicator` clears `activeRuntimeIndicatorTarget`, so the next frame has nothing to follow. That suits a missing canvas, but the same false covers a box with no area. The comment in `LateUpdate` says layout can settle after the target enters active play, yet a target that is still collapsed when shown is dropped before it gets the chance. If I added clipping on top of this bool, scrolling a card out of the panel would lose the highlight for good.

The third weakness is the opposite case. A destroyed Unity object compares equal to null, so `activeRuntimeIndicatorTarget != null` is false once the generated card is destroyed. The body of `LateUpdate` is skipped, `HideRuntimeIndicator` is never reached, and the border stays where the card used to be until somebody calls the view again.

All three come down to one missing distinction, so I replace the bool with a small three-way result. `Lost` means the target is gone, inactive or cannot be mapped, and tracking stops as it does today. `Hidden` means the target is still valid but has nothing to frame this frame, so the overlay goes off and the target is kept. `Visible` means the frame has been fitted. `RefreshRuntimeIndicator` turns that result into active states, and both `ShowRuntimeIndicator` and `LateUpdate` go through it, so the first frame and later frames cannot disagree.

For the clipping areas I considered searching the target's parents for mask components. That would need no setup, but it brings the UI package's types into a file that otherwise works with plain `RectTransform` and `Canvas`, and it would alter every existing scene at once. A serialized list fits the way the rest of this view is configured, and it also gives the scroll hints a place to live. Its cost is that a designer has to fill it in, and an empty list clips nothing.

Each entry applies only to targets that sit under its viewport, checked with `IsChildOf`. A purchase button nested deep inside a card is therefore covered without its own entry, and a taskbar target outside the panel is not affected. If a target sits under several configured viewports, the region is intersected with each in turn, so nested scrolling areas combine naturally.

Take a viewport that spans (-300,-200) to (300,200) in the frame parent's space, and a card from (-100,150) to (100,250). Under the present lines the frame is 200×100 centred at (0,200), and its upper half lies above the panel. With clipping, the region becomes (-100,150) to (100,200), so the frame is 200×50 centred at (0,175) and stops at the panel's edge.

Scroll the same card further, to between 220 and 320 vertically. The present lines put a 200×100 frame at (0,270), entirely outside the panel and around nothing the player can see. The new lines find no overlap, report `Hidden` and choose the scroll-up hint, because the card's lower edge is at or above the viewport's upper edge. When the card scrolls back, the next `LateUpdate` fits and shows the frame without any call from outside.

The hint is limited to up and down. A target that is out of view only sideways gets no hint, since an arrow pointing the wrong way is worse than none. A viewport that itself has no size also gives no hint: it has probably not been laid out yet, and any direction derived from it would be a guess. I do not add a minimum visible amount either, so a thin strip of the card still counts as visible and gets a thin frame.

Hints need the same care as other indicators. They go through `PrepareIndicator`, so they never swallow a click or drag meant for the list beneath. A hint object that contains its own viewport would switch off the whole panel when hidden, so the viewport entry withholds such a hint altogether. `HideAllIndicators` turns off all configured hints, which covers ones left active in the scene, and `HideRuntimeIndicator` clears the current one, so moving to an Inspector indicator does not leave an arrow behind.

Refreshing happens every frame, so I compare `activeSelf` before toggling and prepare the canvas groups only when a target is shown or a hint changes. The corner buffer is still shared. That is safe because each set of corners is reduced to a `Rect` before the next one is read. The corner loop itself keeps its arithmetic; it now serves the target and the viewports alike, using the target's camera for both since a viewport is an ancestor of the target and probably shares its root canvas.

Callers need no change. `InternetCafeUiRoot` passes an indicator root and a runtime target to `ShowIndicator` and calls `HideAllIndicators`, and those signatures stay. What it may notice is that a target shown while still collapsed is now remembered and appears once it has a size. An inactive target is still dropped, because the caller probably resolves again when panels open or close, and reviving an old target unasked could contradict that.

Tests should pin the two worked positions above, the return of the frame after the card scrolls back, and an unchanged full-box fit with no viewport configured. I also want cases for a target that starts with zero size and then grows, for one destroyed while highlighted, for a sideways miss that shows no hint, and for a hint that wraps its viewport and must never be toggled.

@@ -4,7 +4,8 @@
  * returns the first variant whose UI is currently usable. The caller then passes the result to
  * `ShowIndicator`. An indicator is either a GameObject set up in the Inspector or one shared
  * pulse-border overlay. That overlay is created lazily from a prefab and is re-fitted every
- * `LateUpdate` to the bounds of a generated UI target. The view tracks at most one active
+ * `LateUpdate` to the visible part of a generated UI target, with an optional scroll hint while
+ * that target is scrolled out of a configured viewport. The view tracks at most one active
  * Inspector indicator and one runtime target at a time, and showing one kind hides the other.
  */
 using System.Collections.Generic;
@@ -73,6 +74,42 @@
     }
 
     /// <summary>
+    /// A scrolling or masked area that clips the generated targets below it, with optional hints
+    /// telling the player which way to scroll when the highlighted target is out of view.
+    /// </summary>
+    [System.Serializable]
+    public sealed class IntroTutorialIndicatorViewport
+    {
+        [SerializeField, Tooltip("Visible area of a scrolling panel. Runtime highlights for targets inside it are cut off at its edges.")]
+        private RectTransform viewport;
+
+        [SerializeField, Tooltip("Optional non-interactive visual shown while the highlighted target is above the visible area.")]
+        private GameObject scrollUpHint;
+
+        [SerializeField, Tooltip("Optional non-interactive visual shown while the highlighted target is below the visible area.")]
+        private GameObject scrollDownHint;
+
+        public RectTransform Viewport => viewport;
+        public GameObject ScrollUpHint => GetToggleableHint(scrollUpHint);
+        public GameObject ScrollDownHint => GetToggleableHint(scrollDownHint);
+
+        public bool Contains(RectTransform target)
+        {
+            return viewport != null && target.IsChildOf(viewport);
+        }
+
+        /// <summary>
+        /// A hint that is the viewport or one of its ancestors is withheld, since hiding it would
+        /// hide the whole panel.
+        /// </summary>
+        private GameObject GetToggleableHint(GameObject hint)
+        {
+            bool containsViewport = hint != null && viewport != null && viewport.IsChildOf(hint.transform);
+            return containsViewport ? null : hint;
+        }
+    }
+
+    /// <summary>
     /// Lookup and display controller for tutorial highlights. It keeps no per-step state, so the
     /// caller re-resolves whenever the step or the visible UI changes.
     /// </summary>
@@ -85,6 +122,20 @@
         [SerializeField, Tooltip("Reusable pulse-border prefab instantiated at runtime to follow generated tutorial targets such as the Starter PC card and its purchase button.")]
         private TutorialPulseBorderView runtimeIndicatorPrefab;
 
+        [SerializeField, Tooltip("Scrolling panels that can hide generated tutorial targets. Leave empty to always highlight the whole target.")]
+        private List<IntroTutorialIndicatorViewport> runtimeIndicatorViewports = new List<IntroTutorialIndicatorViewport>();
+
+        /// <summary>
+        /// Outcome of fitting the overlay for one frame. `Lost` ends tracking, while `Hidden` keeps
+        /// the target so that the overlay returns once there is something to frame.
+        /// </summary>
+        private enum RuntimeIndicatorFit
+        {
+            Lost,
+            Hidden,
+            Visible,
+        }
+
         /// <summary>
         /// Reused buffer for `GetWorldCorners`, so that positioning every frame does not allocate.
         /// </summary>
@@ -94,10 +145,14 @@
         /// </summary>
         private GameObject activeIndicatorRoot;
         /// <summary>
-        /// Generated target that `LateUpdate` keeps the overlay fitted to. It is null whenever the
-        /// overlay is hidden.
+        /// Generated target that `LateUpdate` keeps the overlay fitted to. It stays set while the
+        /// target is only scrolled out of view or has no size yet.
         /// </summary>
         private RectTransform activeRuntimeIndicatorTarget;
+        /// <summary>
+        /// Scroll hint currently shown in place of the overlay, or null.
+        /// </summary>
+        private GameObject activeScrollHint;
         /// <summary>
         /// Lazily created child frame and the prefab instance inside it. The frame is sized to the
         /// target, and both are created together once.
@@ -119,8 +174,9 @@
         private void LateUpdate()
         {
             // Layout can settle after the tutorial target enters active play. Keep the runtime overlay locked to its generated UI target.
-            if (activeRuntimeIndicatorTarget != null && !PositionRuntimeIndicator(activeRuntimeIndicatorTarget))
-                HideRuntimeIndicator();
+            // A destroyed target compares equal to null, so the reference itself is tested. Otherwise the overlay would be left behind.
+            if (!ReferenceEquals(activeRuntimeIndicatorTarget, null))
+                RefreshRuntimeIndicator();
         }
 
         private void OnDisable()
@@ -251,7 +307,8 @@
         }
 
         /// <summary>
-        /// Also deactivates every configured indicator root, not only the tracked one. Roots that
+        /// Also deactivates every configured scroll hint and indicator root, not only the tracked
+        /// ones. Roots that
         /// contain their own context root or anchor are left alone, because deactivating them would
         /// make their variant unavailable.
         /// </summary>
@@ -259,6 +316,7 @@
         {
             HideActiveIndicator();
             HideRuntimeIndicator();
+            HideConfiguredScrollHints();
             if (stepPresentations == null)
                 return;
 
@@ -278,11 +336,11 @@
         /// <summary>
         /// Any failure hides the overlay instead of leaving it at an old position. Failures include
         /// an inactive target, no prefab, the view not being a RectTransform, or a projection that
-        /// can't be made.
+        /// can't be made. A valid target that is out of view or has no size yet is still tracked.
         /// </summary>
         private void ShowRuntimeIndicator(RectTransform target)
         {
-            if (target == null || !target.gameObject.activeInHierarchy || !EnsureRuntimeIndicator() || !PositionRuntimeIndicator(target))
+            if (target == null || !target.gameObject.activeInHierarchy || !EnsureRuntimeIndicator())
             {
                 HideRuntimeIndicator();
                 return;
@@ -291,19 +349,74 @@
             activeRuntimeIndicatorTarget = target;
             // Moved to the last sibling so that it draws above the other children of this view.
             runtimeIndicatorFrame.SetAsLastSibling();
-            runtimeIndicatorFrame.gameObject.SetActive(true);
             PrepareIndicator(runtimeIndicatorFrame.gameObject);
             PrepareIndicator(runtimeIndicatorRoot);
-            runtimeIndicatorRoot.SetActive(true);
+            RefreshRuntimeIndicator();
+        }
+
+        /// <summary>
+        /// Re-fits the overlay to the tracked target and shows the overlay, a scroll hint or
+        /// neither. Tracking ends only when the target is lost.
+        /// </summary>
+        private void RefreshRuntimeIndicator()
+        {
+            RuntimeIndicatorFit fit = FitRuntimeIndicator(activeRuntimeIndicatorTarget, out GameObject scrollHint);
+            if (fit == RuntimeIndicatorFit.Lost)
+            {
+                HideRuntimeIndicator();
+                return;
+            }
+
+            SetRuntimeIndicatorVisible(fit == RuntimeIndicatorFit.Visible);
+            SetScrollHint(scrollHint);
         }
 
         private void HideRuntimeIndicator()
         {
             activeRuntimeIndicatorTarget = null;
-            if (runtimeIndicatorRoot != null)
-                runtimeIndicatorRoot.SetActive(false);
-            if (runtimeIndicatorFrame != null)
-                runtimeIndicatorFrame.gameObject.SetActive(false);
+            SetRuntimeIndicatorVisible(false);
+            SetScrollHint(null);
+        }
+
+        private void SetRuntimeIndicatorVisible(bool visible)
+        {
+            if (runtimeIndicatorRoot != null && runtimeIndicatorRoot.activeSelf != visible)
+                runtimeIndicatorRoot.SetActive(visible);
+            if (runtimeIndicatorFrame != null && runtimeIndicatorFrame.gameObject.activeSelf != visible)
+                runtimeIndicatorFrame.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Replaces the current scroll hint. Passing null only hides the current one.
+        /// </summary>
+        private void SetScrollHint(GameObject scrollHint)
+        {
+            if (activeScrollHint != scrollHint)
+            {
+                if (activeScrollHint != null)
+                    activeScrollHint.SetActive(false);
+                if (scrollHint != null)
+                    PrepareIndicator(scrollHint);
+            }
+
+            activeScrollHint = scrollHint;
+            if (activeScrollHint != null && !activeScrollHint.activeSelf)
+                activeScrollHint.SetActive(true);
+        }
+
+        private void HideConfiguredScrollHints()
+        {
+            for (int index = 0; runtimeIndicatorViewports != null && index < runtimeIndicatorViewports.Count; index++)
+            {
+                IntroTutorialIndicatorViewport entry = runtimeIndicatorViewports[index];
+                if (entry == null)
+                    continue;
+
+                if (entry.ScrollUpHint != null)
+                    entry.ScrollUpHint.SetActive(false);
+                if (entry.ScrollDownHint != null)
+                    entry.ScrollDownHint.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -344,29 +457,110 @@
         }
 
         /// <summary>
-        /// Fits the frame to the screen-space bounding box of the target, even when the target sits
-        /// on another canvas. It returns false when a canvas is missing, a corner can't be mapped
-        /// or the box has no area, and `LateUpdate` then hides the overlay.
-        /// </summary>
-        private bool PositionRuntimeIndicator(RectTransform target)
-        {
+        /// Fits the frame to the visible part of the target's screen-space bounding box, even when
+        /// the target sits on another canvas. The target is lost when it is gone or inactive, a
+        /// canvas is missing or a corner can't be mapped. It is only hidden when its box has no
+        /// area or a configured viewport clips all of it.
+        /// </summary>
+        private RuntimeIndicatorFit FitRuntimeIndicator(RectTransform target, out GameObject scrollHint)
+        {
+            scrollHint = null;
             if (target == null || !target.gameObject.activeInHierarchy || runtimeIndicatorFrame == null
                 || !(runtimeIndicatorFrame.parent is RectTransform indicatorParent))
-                return false;
+                return RuntimeIndicatorFit.Lost;
 
             Canvas targetCanvas = target.GetComponentInParent<Canvas>();
             Canvas indicatorCanvas = runtimeIndicatorFrame.GetComponentInParent<Canvas>();
             if (targetCanvas == null || indicatorCanvas == null)
-                return false;
+                return RuntimeIndicatorFit.Lost;
 
             // Screen-space overlay canvases take a null camera in `RectTransformUtility`, while
             // other render modes use the canvas's world camera.
             Camera targetCamera = targetCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : targetCanvas.worldCamera;
             Camera indicatorCamera = indicatorCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : indicatorCanvas.worldCamera;
+            if (!TryGetIndicatorSpaceBounds(target, targetCamera, indicatorParent, indicatorCamera, out Rect region))
+                return RuntimeIndicatorFit.Lost;
+
+            // A target collapsed to a line or a point may still be waiting for its layout.
+            if (region.width <= 0f || region.height <= 0f
+                || !TryClipToViewports(target, targetCamera, indicatorParent, indicatorCamera, ref region, out scrollHint))
+                return RuntimeIndicatorFit.Hidden;
+
+            // Rotation and scale are reset so that the sizes in local units match the computed
+            // box. Example: a region spanning (-50,-20) to (150,80) gives a 200×100 frame centered
+            // at (50,30).
+            runtimeIndicatorFrame.localRotation = Quaternion.identity;
+            runtimeIndicatorFrame.localScale = Vector3.one;
+            runtimeIndicatorFrame.localPosition = new Vector3(
+                (region.xMin + region.xMax) * 0.5f,
+                (region.yMin + region.yMax) * 0.5f,
+                runtimeIndicatorFrame.localPosition.z);
+            runtimeIndicatorFrame.sizeDelta = new Vector2(region.width, region.height);
+            return RuntimeIndicatorFit.Visible;
+        }
+
+        /// <summary>
+        /// Cuts the region down to every configured viewport that contains the target. It returns
+        /// false when nothing is left, with the hint for the direction the target lies in. A target
+        /// that is out of view only sideways gets no hint.
+        /// </summary>
+        private bool TryClipToViewports(
+            RectTransform target,
+            Camera targetCamera,
+            RectTransform indicatorParent,
+            Camera indicatorCamera,
+            ref Rect region,
+            out GameObject scrollHint)
+        {
+            scrollHint = null;
+            for (int index = 0; runtimeIndicatorViewports != null && index < runtimeIndicatorViewports.Count; index++)
+            {
+                IntroTutorialIndicatorViewport entry = runtimeIndicatorViewports[index];
+                if (entry == null || !entry.Contains(target))
+                    continue;
+
+                if (!TryGetIndicatorSpaceBounds(entry.Viewport, targetCamera, indicatorParent, indicatorCamera, out Rect bounds))
+                    return false;
+
+                float minX = Mathf.Max(region.xMin, bounds.xMin);
+                float minY = Mathf.Max(region.yMin, bounds.yMin);
+                float maxX = Mathf.Min(region.xMax, bounds.xMax);
+                float maxY = Mathf.Min(region.yMax, bounds.yMax);
+                if (maxX <= minX || maxY <= minY)
+                {
+                    // A viewport without a size has no meaningful direction to scroll in.
+                    if (bounds.width > 0f && bounds.height > 0f)
+                    {
+                        if (region.yMin >= bounds.yMax)
+                            scrollHint = entry.ScrollUpHint;
+                        else if (region.yMax <= bounds.yMin)
+                            scrollHint = entry.ScrollDownHint;
+                    }
+                    return false;
+                }
+
+                region = Rect.MinMaxRect(minX, minY, maxX, maxY);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bounding box of a target or viewport in the local space of the frame's parent. It
+        /// returns false when a corner can't be mapped.
+        /// </summary>
+        private bool TryGetIndicatorSpaceBounds(
+            RectTransform source,
+            Camera targetCamera,
+            RectTransform indicatorParent,
+            Camera indicatorCamera,
+            out Rect bounds)
+        {
+            bounds = default;
             // Each corner is projected to the screen with the target's camera, then brought into
             // the parent's local space with the indicator's camera. The min and max of the results
-            // give an axis-aligned box, so a rotated target gets the box around it.
-            target.GetWorldCorners(runtimeTargetWorldCorners);
+            // give an axis-aligned box, so a rotated source gets the box around it.
+            source.GetWorldCorners(runtimeTargetWorldCorners);
 
             float minX = float.PositiveInfinity;
             float minY = float.PositiveInfinity;
@@ -384,22 +578,7 @@
                 maxY = Mathf.Max(maxY, localPoint.y);
             }
 
-            float width = maxX - minX;
-            float height = maxY - minY;
-            // Example: local corners spanning (-50,-20) to (150,80) give a 200×100 frame centered
-            // at (50,30). A target collapsed to a line or a point is rejected.
-            if (width <= 0f || height <= 0f)
-                return false;
-
-            // Rotation and scale are reset so that the sizes in local units match the computed
-            // box.
-            runtimeIndicatorFrame.localRotation = Quaternion.identity;
-            runtimeIndicatorFrame.localScale = Vector3.one;
-            runtimeIndicatorFrame.localPosition = new Vector3(
-                (minX + maxX) * 0.5f,
-                (minY + maxY) * 0.5f,
-                runtimeIndicatorFrame.localPosition.z);
-            runtimeIndicatorFrame.sizeDelta = new Vector2(width, height);
+            bounds = Rect.MinMaxRect(minX, minY, maxX, maxY);
             return true;
         }
 
